Searching a context menu by action only ever gives back one entry. If the same action sits in the menu twice, say at the top level and again inside a submenu, code that wants to hide, disable or relabel that action reaches the first entry and misses the other. Callers need a way to get every entry for an action, in menu order, while the existing single lookup keeps its results.

FindMenuItemByTag for a CustomContextMenuItemAction walks the items depth-first and returns as soon as a RadMenuItem's Tag equals the requested action. That is right for a caller who wants one entry, but nothing about a Tag makes it unique in a menu. Because the namespace is a context menu designer, the layout is probably chosen by users, so a repeated action is plausible. With only this method, a caller cannot even tell that a second entry exists, and calling it again with the same items just gives the same first match.

Take a menu with an entry tagged with action A, followed by a parent tagged B whose submenu holds another entry tagged A. Today, asking for A returns the top-level entry and the nested one is never reached. With the new FindMenuItemsByTag, the same request yields the top-level entry and then the nested one. FindMenuItemByTag still returns the top-level entry. For an action that is absent, the single lookup still returns null, while the new method yields an empty sequence.

I could put a second recursive loop beside the first, but the two would differ only in whether they stop, and they could drift apart on matching rules or order. Instead the loop moves into FindMenuItemsByTag as an iterator, and FindMenuItemByTag takes FirstOrDefault of it. Building a list would also work, but then the single lookup would visit the whole menu even after a hit. With yield return, enumeration halts at the first match, as the early return does now. The price is two using directives, for System.Collections.Generic and System.Linq.

Two details need care. The present code never has to decide what happens below a matching parent, since it has already returned. For the full search I keep descending, because a submenu under a matching entry may carry the same action again, and the parent comes out before its children. The other is laziness: hiding or disabling an entry while looping is fine, but adding or removing menu items mid-loop changes the collection being enumerated and can throw. The returns comment therefore tells callers to copy the result first if they intend to restructure the menu.

Tests should pin the order for a match at the top level plus one in a submenu, a matching parent with a matching child, and an empty result for an absent action. They should also check that FindMenuItemByTag returns the first element of that sequence, or null when it is empty, and that a string Tag spelling the action's name is still not matched. The signature of FindMenuItemByTag is untouched, so existing calls to it compile as they are. The callers I know of in the album, label and track views use StampAlbumId, which this work does not involve.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,24 +84,38 @@
         /// <returns>The first matching <see cref="RadMenuItem"/>, or <c>null</c> if no match is found.</returns>
         public static RadMenuItem FindMenuItemByTag(this ItemCollection items, CustomContextMenuItemAction targetTag)
         {
+            // Matches are produced lazily, so the search stops at the first one.
+            return FindMenuItemsByTag(items, targetTag).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Recursively searches a context menu's items for every <see cref="RadMenuItem"/> whose
+        /// <see cref="FrameworkElement.Tag"/> matches the specified <see cref="CustomContextMenuItemAction"/>.
+        /// </summary>
+        /// <param name="items">The collection of menu items to search.</param>
+        /// <param name="targetTag">The action enum value to match against.</param>
+        /// <returns>
+        /// The matching items in menu order, a parent before its children; empty if there are none.
+        /// The menu is walked during enumeration, so copy the result before adding or removing items.
+        /// </returns>
+        public static IEnumerable<RadMenuItem> FindMenuItemsByTag(this ItemCollection items, CustomContextMenuItemAction targetTag)
+        {
             foreach (var item in items)
             {
                 if (item is RadMenuItem menuItem)
                 {
-                    // Pattern match on the enum type, so string tags are ignored by this overload.
+                    // Pattern match on the enum type, so string tags are ignored here.
                     if (menuItem.Tag is CustomContextMenuItemAction tag && tag == targetTag)
-                        return menuItem;
+                        yield return menuItem;
 
+                    // A matching parent is searched too: its submenu may repeat the action.
                     if (menuItem.Items.Count > 0)
                     {
-                        var result = FindMenuItemByTag(menuItem.Items, targetTag);
-                        if (result != null)
-                            return result;
+                        foreach (var match in FindMenuItemsByTag(menuItem.Items, targetTag))
+                            yield return match;
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
